Refreshing the title of an hour entry card does work that nobody may need. It checks whether the entry can be submitted even if the hours are never tapped, and it announces the title's visibility even when that has not changed. Cards are refreshed often, so refreshes should skip both. Whether a tap may ask for the realized duration should follow the entry's state at the tap.

Refresh is the path every hour entry card goes through, both the full card and the mini card, and a mini card probably sits in a list where it runs many times. Two of its steps don't pay for themselves there. It evaluates PSAHelpers.CanSubmit for the request whenever allowToRealizeOrEdit is true, yet the answer goes into _canRealize, which is read only inside DurationCommand. And it finishes by allocating a PropertyChangedEventArgs for HasTitle and raising it unconditionally, so anything bound to HasTitle re-evaluates on every pass.

For the first step, I keep the request and the allow flag and let the command ask the question when the hours are tapped. A card that is never tapped then never pays for CanSubmit. The cost of CanSubmit itself still has to be checked, but zero calls beat one call per refresh whatever it does. Remembering its answer per request would need a rule for when the answer goes stale, and asking at the tap avoids that. The flag is still tested first, so CanSubmit is not called when realizing is not allowed, nor before the first refresh, when the flag is false.

For the second step, HasTitle is a yes or no that bindings care about only when it flips. I read it before Title is assigned and compare afterwards. Take a card whose description goes from "Site visit" to "Travel": today HasTitle is raised although it is true both times; with the change it is not raised here. Going from "Site visit" to an empty description turns it from true to false, and it is raised as today. A fresh card that receives its first description goes from false to true and is raised too. The event arguments never vary, so one static instance serves every card.

I leave Duration and Planned alone. Skipping them when the durations are unchanged is tempting, but the Planned text contains a translated label, and holding on to it could show the old language after a switch. That trade isn't worth it for one string.

There are two differences to be aware of. If a request changes after the last refresh so that it can no longer be submitted, a tap today still raises DurationTapped from the stored answer, while afterwards it does not; the reverse case starts to work without a refresh. That seems the better answer for the user. Also, a listener that counted on HasTitle being raised by every refresh would hear it less often. Tests should pin that a refresh from one non-blank title to another does not raise HasTitle from Refresh, that a flip in either direction does, that a tap with the flag false stays silent, and that a tap follows the request's state at that moment.

@@ -18,13 +18,18 @@
     /// </summary>
     public class HourEntryTitlebarViewModel : BaseUserControl<HourEntryTitlebarView>
     {
-        private bool _canRealize;
+        private static readonly System.ComponentModel.PropertyChangedEventArgs HasTitleChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(HasTitle));
+
+        // What the last refresh was given; whether the entry can be realized is decided on tap.
+        private TorveDor.Request.Models.Request _request;
+        private bool _allowToRealizeOrEdit;
 
         public HourEntryTitlebarViewModel()
         {
             DurationCommand = new Command(() =>
             {
-                if (_canRealize)
+                if (CanRealize())
                 {
                     DurationTapped?.Invoke(this, EventArgs.Empty);
                 }
@@ -52,13 +57,30 @@
             var planned = durationData?.DurationPlanned?.Value;
             var realized = durationData?.DurationRealized?.Value;
 
+            var hadTitle = HasTitle;
+
             Title = request.Description?.Value;
             RequestType = request.RequestTypeDescription;
             Duration = PSAHelpers.DurationStringFromQuantity(realized ?? planned);
             IsPlannedVisible = realized.HasValue && planned.HasValue;
             Planned = IsPlannedVisible ? $"{Translator.Translate("40943", "Planned hours")}: {PSAHelpers.DurationStringFromQuantity(planned)}" : string.Empty;
-            _canRealize = allowToRealizeOrEdit && PSAHelpers.CanSubmit(request);
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HasTitle)));
+            _request = request;
+            _allowToRealizeOrEdit = allowToRealizeOrEdit;
+
+            // Cards are refreshed often; bindings only need to hear when the title appears or goes.
+            if (HasTitle != hadTitle)
+            {
+                OnPropertyChanged(HasTitleChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Whether tapping the hours may ask for the realized duration. Only a tap needs this, so
+        /// it is not worked out on every refresh.
+        /// </summary>
+        private bool CanRealize()
+        {
+            return _allowToRealizeOrEdit && PSAHelpers.CanSubmit(_request);
         }
     }
 }
